Resolving the pattern name in GetPaint enumerates every colour operand and allocates LINQ iterators, although the name normally comes last. This can run for each pattern colour a page sets, so make the lookup cheaper while keeping the chosen name and the existing error unchanged.

GetPaint finds the pattern name with parameters.OfType<NameToken>().LastOrDefault()?.Data. OfType builds an iterator over parameters, and LastOrDefault normally has to run that iterator to the end, because it cannot know that a NameToken is the last one until the sequence is exhausted. Each call therefore pays for iterator objects, interface calls and a type test per operand. GetPaint probably runs each time a content stream sets a pattern colour, so this small cost repeats on pattern-heavy pages.

The operands arrive in an IList<IToken>, which offers Count and an indexer, and the existing comment shows the usual order, with numbers first and the name after them. I therefore search backwards by index and stop at the first NameToken. Calling Reverse before a LINQ query would still allocate and would copy the operands. Looking only at the final element would be cheaper still, but it would reject a list where a number follows the name, which is accepted today. With the query gone, the System.Linq import has no remaining purpose, so it goes too.

For the operands 0.5, 0.2, 0.1, P1, the present query goes through all four tokens and yields P1. The loop starts at index 3, finds P1 and stops. For P1, 0.5, both forms yield P1, and the loop needs two steps. The worst case is a list with no name: the loop visits every operand, but without the iterators.

One detail needs care: the loop must stop at the last NameToken even when its Data is empty. For P1 followed by an empty name, today's code selects the empty name and throws InvalidDataException. Skipping on to P1 would silently change that, so the break depends only on the token type. Null elements are ignored by OfType and also fail the null check after the as cast. Tests should pin down the trailing name, a name followed by a number, two names, an empty last name, and an empty list, which must still throw.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Xceed.PdfLibrary.NET
 {
@@ -104,7 +103,18 @@
 
       // The last name token is taken as the pattern name: for example, operands 0.5, 0.2, 0.1
       // followed by the name P1 give P1. All operands, numbers included, are kept in the paint.
-      var patternName = parameters.OfType<NameToken>().LastOrDefault()?.Data;
+      // The name normally comes after the numbers, so the search starts at the end. It stops at the
+      // first name token it meets, even an empty one, which is then rejected below.
+      string patternName = null;
+      for( int i = parameters.Count - 1; i >= 0; i-- )
+      {
+        var nameToken = parameters[ i ] as NameToken;
+        if( nameToken != null )
+        {
+          patternName = nameToken.Data;
+          break;
+        }
+      }
 
       if( string.IsNullOrEmpty( patternName ) )
         throw new InvalidDataException( "Pattern color requires a pattern name." );
